The broker tests can be pointed at another RabbitMQ through TALK_TEST_RABBITMQ, but they always log in as guest, which RabbitMQ by default accepts only over loopback. They also allow fixed times for starting and for receiving, however far away the broker is. Let whoever runs them supply the account through TALK_TEST_RABBITMQ_USERNAME and TALK_TEST_RABBITMQ_PASSWORD, and the seconds allowed for one event through TALK_TEST_RABBITMQ_TIMEOUT, with startup time growing to match. A half-given account or an unusable timeout should fail with a clear message. With none of them set, everything behaves as it does today.

The comment above BusSenderTests promises that TALK_TEST_RABBITMQ gives another bus address, and StartBus does pass BusAddress into the configuration. The two keys beside it are literals, though: MassTransit:Username and MassTransit:Password are both always "guest". So the address can move and the account cannot.

That makes the existing option weaker than it looks. A stock RabbitMQ accepts the guest account only from the loopback interface, so an address on another machine normally leads to a refused login. The person running the tests would then probably see startup give up after its 60 seconds rather than an obvious hint about the account. The override is really only useful for a different local port, or for a broker whose guest restriction has been relaxed.

The time limits have the same shape. StartBus cancels after a literal 60 seconds, and each wait on a Received task uses a literal 30. The comment in the ping test says 30 seconds leaves room for a slow broker, which is a sensible guess for loopback and less certain for a shared broker across a network. Whoever chooses the broker is the one who knows how slow it is, so the limit belongs with the address and the account.

One alternative is to let the account travel inside the address as user information, which would avoid two more variables. I prefer not to, because the configuration already has separate keys for address, username and password, and I would have to check how the messaging settings treat an address carrying a login, or split it myself. Separate variables map straight onto the keys that StartBus already fills, and the address keeps its present meaning.

The account needs a little care. If each half fell back to "guest" on its own, setting only the username to "ci" would send "ci" with the password "guest", and the broker would refuse a combination nobody chose. I therefore read the two together in ReadCredentials. Neither set gives guest and guest, both set gives exactly those values, and one alone throws an InvalidOperationException saying to set both or neither. StartBus calls it before building the host, so this mistake appears at once and not after a long connection attempt.

For time I want one setting, not two. The present limits are 30 seconds for an event and 60 for startup, so startup is twice the receive limit, and I keep that ratio: ReceiveTimeout * 2. With TALK_TEST_RABBITMQ_TIMEOUT unset, the waits stay at 30 seconds and startup at 60. With it set to "90", each wait allows 90 seconds and startup allows 180, where today the same environment would still get 30 and 60.

A value such as "1m", "0" or "-5" must not quietly fall back to the default, because the person who set it would believe the longer limit was in force. Only a positive whole number is accepted; anything else throws and repeats the offending value. An empty string counts as set and is refused too. For the account, only a missing variable counts as unset, so I make no guess about what an empty username or password is meant to be.

ReceiveTimeout is a property and not a static readonly field. An exception thrown while a static field is being initialised would reach the runner wrapped in a TypeInitializationException and would fail every test that reads any static field of the class. As a property it is read only where a host starts or an event is awaited, and the message arrives unwrapped. Reading an environment variable a few more times costs nothing that matters here.

The checks themselves do not loosen. The ping test still compares the received text with the published Guid, and both audit assertions still compare their text; only the source of the limit changes. The comments need to follow: the class comment should tell people which variables go with another broker, the ping test should stop stating 30 seconds as fixed, and the one in StartBus should no longer speak of guest credentials.

I do not add a test that sets these variables. Environment variables belong to the whole process, so changing them inside one test could leak into others that run beside it. The broker tests already exercise the unset path on every ordinary run, since they go through both ReadCredentials and ReceiveTimeout and have to log in as guest to pass. The thing to pin by hand is one run against a broker with its own account, plus one with only the username set, which should stop immediately with the message about setting both.

@@ -25,6 +25,9 @@
 namespace Tests.TelnoVikTalkMessagingExtensions;
 
 // Needs RabbitMQ on loopback (.ci/run starts it); TALK_TEST_RABBITMQ gives another bus address.
+// For a broker elsewhere, TALK_TEST_RABBITMQ_USERNAME and TALK_TEST_RABBITMQ_PASSWORD give the
+// account to log in with, and TALK_TEST_RABBITMQ_TIMEOUT gives the seconds one event may take to
+// arrive.
 public class BusSenderTests
 {
     /// <summary>
@@ -44,9 +47,9 @@
             // The event goes through the Talk IMessageSender, not through IBus directly.
             await host.Services.GetRequiredService<IMessageSender>().PublishEventAsync(new PingEvent { Text = text });
 
-            // The Guid text ties the received message to this publish, and 30 seconds leaves room
-            // for a slow broker.
-            var received = await PingConsumer.Received.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            // The Guid text ties the received message to this publish, and ReceiveTimeout leaves
+            // room for a slow broker.
+            var received = await PingConsumer.Received.Task.WaitAsync(ReceiveTimeout);
             Assert.Equal(text, received);
         }
         finally
@@ -72,11 +75,11 @@
             // so the send reaches that consumer's endpoint.
             var first = await bus.GetSendEndpoint(new Uri("exchange:" + MassTransitExtensions.EndpointNameFormatter.Consumer<FirstAuditConsumer>()));
             await first.Send(new AuditedEvent { Text = text }, x => x.MessageId = messageId);
-            Assert.Equal(text, await FirstAuditConsumer.Received.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.Equal(text, await FirstAuditConsumer.Received.Task.WaitAsync(ReceiveTimeout));
 
             var second = await bus.GetSendEndpoint(new Uri("exchange:" + MassTransitExtensions.EndpointNameFormatter.Consumer<SecondAuditConsumer>()));
             await second.Send(new AuditedEvent { Text = text }, x => x.MessageId = messageId);
-            Assert.Equal(text, await SecondAuditConsumer.Received.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.Equal(text, await SecondAuditConsumer.Received.Task.WaitAsync(ReceiveTimeout));
         }
         finally
         {
@@ -102,25 +105,64 @@
     // A host with the messaging of the given module on the broker, started once its bus is.
     private static async Task<IHost> StartBus<TModule>() where TModule : IModule
     {
-        // The config keys give the broker address and the guest credentials. WaitUntilStarted
+        var (username, password) = ReadCredentials();
+        // The config keys give the broker address and the account to use. WaitUntilStarted
         // makes StartAsync return only once the bus has started, so the tests do not send before
         // it is connected.
         var host = new HostBuilder()
             .ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["MassTransit:BusAddress"] = BusAddress,
-                ["MassTransit:Username"] = "guest",
-                ["MassTransit:Password"] = "guest",
+                ["MassTransit:Username"] = username,
+                ["MassTransit:Password"] = password,
             }))
             .ConfigureServices((context, services) => services
                 .AddMessaging(context.Configuration.GetMessagingSettings())
                 .Configure<MassTransitHostOptions>(o => o.WaitUntilStarted = true))
             .UseBackyard<TModule>()
             .Build();
-        // Starting gives up after 60 seconds if the broker cannot be reached.
-        using var startTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        // Starting gives up after twice the time allowed for one event, 60 seconds by default, if
+        // the broker cannot be reached.
+        using var startTimeout = new CancellationTokenSource(ReceiveTimeout * 2);
         await host.StartAsync(startTimeout.Token);
         return host;
+    }
+
+    /// <summary>
+    /// How long a test waits for one event, 30 seconds when the variable is unset. It is a
+    /// property so that a bad value fails only the tests that use the broker.
+    /// </summary>
+    private static TimeSpan ReceiveTimeout
+    {
+        get
+        {
+            var value = Environment.GetEnvironmentVariable("TALK_TEST_RABBITMQ_TIMEOUT") ?? "30";
+            if (!int.TryParse(value, out var seconds) || seconds <= 0)
+            {
+                throw new InvalidOperationException($"TALK_TEST_RABBITMQ_TIMEOUT must be a positive whole number of seconds, but is '{value}'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    // The guest account when neither variable is set. One without the other is refused, because
+    // the broker would only reject the mixed login later.
+    private static (string Username, string Password) ReadCredentials()
+    {
+        var username = Environment.GetEnvironmentVariable("TALK_TEST_RABBITMQ_USERNAME");
+        var password = Environment.GetEnvironmentVariable("TALK_TEST_RABBITMQ_PASSWORD");
+        if (username is null && password is null)
+        {
+            return ("guest", "guest");
+        }
+
+        if (username is null || password is null)
+        {
+            throw new InvalidOperationException("Set both TALK_TEST_RABBITMQ_USERNAME and TALK_TEST_RABBITMQ_PASSWORD, or neither.");
+        }
+
+        return (username, password);
     }
 
     /// <summary>
